When more than 12 attackers join an all-out attack, no group cut-in is resolved: the prefab path stays null and the cut type stays at its default. Such groups should get the 12-attacker cut-in, with a log warning giving the real count. Counts below 1 stay unresolved.

Today a count from 1 to 12 selects a letter from A to L, and anything outside that range logs a warning and leaves PrefabPath null and GroupCutInType at its default. For zero or negative counts that is reasonable, since there is no group to show. For a group of 13 it is a poor result, because the biggest attack is the one that loses its cut-in. AllOutAttackGroupCutInSequence hands PrefabPath to DirectorTool.PlayOnce and calls CutBaseIndex() on GroupCutInType, so both values need to be usable together.

I want to lower an oversized count to CutInTypeSurfixList.Count at the start of Initialize, before the HasCorrespondingPrefab check. Path and cut type then both come from the same count and cannot disagree. Extending the letter list instead would point at prefabs that probably do not exist. Having callers cap the number would mean repeating the rule, since AllOutAttackSequenceDataRepository also builds a path from an attacker count. Capping here gives both the same answer.

With no configured prefix, 13 attackers currently give a null path and the default cut type. Afterwards they give "Prefabs/Cutscene/AllOutAttack/AllOutAttackTypeL_ver2" and cut type 12, exactly as 12 attackers do. A count of 3 still gives the TypeC path and cut type 3, because the new condition is false for it. A count of 0 also skips the new condition, reaches the existing check and keeps its existing warning.

The oversized case needs its own warning text, since "Can Not Find Corresponding" would no longer be true there. It has to be logged before the field is overwritten, otherwise it would report 12 rather than the real count. The comments that describe 12 as a hard limit on attackers also need rewording. A test should pin down 12 and 13 giving identical path and type, 0 leaving the path null, and a configured prefix still being honoured for 13; whether each configured prefix really has an L prefab still has to be checked in the assets.

@@ -3,8 +3,9 @@
  * from 1 to 12 selects a letter from A to L. The path is a prefix plus that letter plus "_ver2".
  * The prefix comes from the side's extra-key data, or from the default when that data is empty.
  * For example, 3 attackers with no configured prefix give
- * "Prefabs/Cutscene/AllOutAttack/AllOutAttackTypeC_ver2" and cut type 3. Counts outside 1 to 12
- * log a warning and leave PrefabPath null and GroupCutInType at its default.
+ * "Prefabs/Cutscene/AllOutAttack/AllOutAttackTypeC_ver2" and cut type 3. Counts above 12 log a
+ * warning and use the 12-attacker cut-in, letter L. Counts below 1 log a warning and leave
+ * PrefabPath null and GroupCutInType at its default.
  */
 namespace ClientMV.DuelScene
 {
@@ -21,8 +22,8 @@
         private AllOutAttackSequenceDataGetter sequenceDataGetter = new AllOutAttackSequenceDataGetter();
 
         /// <summary>
-        /// The list index is numAttackers - 1, and the list's 12 entries set the upper limit on
-        /// attackers.
+        /// The list index is numAttackers - 1. The last of the 12 entries also serves every larger
+        /// group of attackers.
         /// </summary>
         private static readonly List<char> CutInTypeSurfixList = new List<char>()
         {
@@ -67,8 +68,16 @@
 
         private void Initialize()
         {
-            // Runs before any indexing, so counts of 0, negative numbers or more than 12 never
-            // reach CutInTypeSurfix.
+            // Groups larger than the biggest cut-in share that cut-in. The warning comes first so
+            // that it reports the real count.
+            if (numAttackers > CutInTypeSurfixList.Count)
+            {
+                Debug.LogWarning("Use Largest AllOutAttackGroupCutIn Prefab - NumAttackers : " + numAttackers);
+                numAttackers = CutInTypeSurfixList.Count;
+            }
+
+            // Runs before any indexing, so counts of 0 or negative numbers never reach
+            // CutInTypeSurfix.
             if (HasCorrespondingPrefab() == false)
             {
                 Debug.LogWarning("Can Not Find Corresponding AllOutAttackGroupCutIn Prefab - NumAttackers : " + numAttackers);
